Supports always end on the world plane z = 0. The post starts at z 0, or bottomDiameter above it when a base is used, and the foot is drawn on z 0. A model that sits on a raised or lowered build plate cannot get supports that reach its real ground level. NormalSupport should accept the ground height as an option. Calls that leave it out should behave exactly as they do today.

NormalSupport builds the vertical parts of a support against a fixed floor. postStartHeight starts at 0 and becomes bottomDiameter when SupportNormal.Base is set. The foot outline is a circle centred at z 0 under the strut end, and the tapered extrude also uses a base point at z 0. The post line starts at 0 + postStartHeight. The floor level is therefore a literal zero in four places. When the part stands on a plate at another height, the post and foot are built down to, or up from, the wrong level. The only way round it today is to move the whole model to z 0 before making supports.

I want a trailing optional parameter, groundZ, defaulting to 0, and I want it used everywhere the floor is assumed. Keeping it optional means the existing call in SupportNormal, which passes five arguments, still compiles and gets identical geometry. I considered reading the level from a static property, like the topDiameter and bottomDiameter statics on the class. A parameter keeps the method self-contained, though, and avoids hidden state while the conduit preview rebuilds the mesh. The ground point under the strut end is used for both the circle centre and the extrude base point. I pull it into one local so those two cannot drift apart. postStartHeight becomes groundZ, or groundZ + bottomDiameter with a base. The post line then starts at postStartHeight directly instead of at 0 + postStartHeight.

Take point (0,0,5), Dir (0,0,-1) and strutLength 3, so the strut ends at (0,0,2), with bottomDiameter 0.45. Today, without a base, the post runs from (0,0,0) to (0,0,2). With a base, it runs from (0,0,0.45), and the foot occupies z 0 to 0.55. Called with groundZ 1, the post runs from (0,0,1) without a base, or from (0,0,1.45) with one, and the foot sits between z 1 and 1.55. With groundZ left at 0, every number matches the current output.

The existing weakness stays and now depends on groundZ. If the strut end lies exactly at postStartHeight, the post rail has zero length and the pipe cannot be built. In the example, groundZ 2 without a base hits that case. If the end lies below the ground, the post points downward. I am not changing that behaviour here, but the comments that speak of z 0 and height bottomDiameter have to be rewritten in terms of groundZ, or they become false. The circle constructor with a centre and radius lies parallel to the world XY plane at the centre's height. That gives a flat outline at groundZ, so extruding along Vector3d.ZAxis still works unchanged.

A test should pin down that omitting groundZ yields the same mesh as before, both with and without Base. It should check that with groundZ 1 the lowest vertex of the post is at z 1, or at 1 + bottomDiameter with Base. With Base set, the foot's lowest vertices should lie at z 1 and its top should be 0.55 higher.

@@ -25,7 +25,8 @@
             // Only the first brep is returned; if no pipe can be built, the index throws.
             return Brep.CreatePipe(curve, t, d, false, PipeCapMode.Round, false, 0.1, RhinoMath.ToRadians(1))[0];
         }
-        public static Mesh NormalSupport(Point3d point, Vector3d Dir, double topDiameter, double bottomDiameter, double strutLength)
+        // groundZ is the height of the build plate; the post and the optional foot stand on it.
+        public static Mesh NormalSupport(Point3d point, Vector3d Dir, double topDiameter, double bottomDiameter, double strutLength, double groundZ = 0)
         {
             // The strut runs from the picked point along the normal for strutLength units, e.g.
             // point (0,0,5), Dir (0,0,-1), strutLength 3 ends at (0,0,2).
@@ -53,30 +54,31 @@
                     RhinoMath.ToRadians(1)
                     )[0], MeshingParameters.Minimal);
 
-            // With Base set, the post starts at height bottomDiameter instead of 0. With the
-            // default 0.45, that is inside the 0.55-high foot.
-            double postStartHeight = 0;
+            // With Base set, the post starts bottomDiameter above groundZ instead of at groundZ.
+            // With the default 0.45, that is inside the 0.55-high foot.
+            double postStartHeight = groundZ;
             if (SupportNormal.Base)
             {
-                postStartHeight = bottomDiameter;
+                postStartHeight = groundZ + bottomDiameter;
             }
-            // The foot is a circle on z 0 under the strut end, with radius three times
+            // The foot is a circle at height groundZ under the strut end, with radius three times
             // bottomDiameter (1.35 for 0.45). It is extruded 0.55 up Z with a 30 degree draft and
             // capped. It is built in every case but appended only when Base is set.
-            var baseOutline = new Circle(new Point3d(strutCurve.PointAtEnd.X, strutCurve.PointAtEnd.Y, 0), bottomDiameter * 3).ToNurbsCurve();
+            var groundPoint = new Point3d(strutCurve.PointAtEnd.X, strutCurve.PointAtEnd.Y, groundZ);
+            var baseOutline = new Circle(groundPoint, bottomDiameter * 3).ToNurbsCurve();
             var baseMeshes = Mesh.CreateFromBrep(
                 Brep.CreateFromTaperedExtrude(
                     baseOutline,
                     0.55,
                     Vector3d.ZAxis,
-                    new Point3d(strutCurve.PointAtEnd.X, strutCurve.PointAtEnd.Y, 0),
+                    groundPoint,
                     RhinoMath.ToRadians(30),
                     ExtrudeCornerType.Round
                     )[0].CapPlanarHoles(0.1), MeshingParameters.Minimal);
             // The post runs straight from below the strut end up to it, with constant radius and
             // flat caps. A strut end at exactly postStartHeight gives a zero-length rail, and the
             // pipe below cannot be built.
-            var postLine = new Line(new Point3d(strutCurve.PointAtEnd.X, strutCurve.PointAtEnd.Y, 0 + postStartHeight), strutCurve.PointAtEnd);
+            var postLine = new Line(new Point3d(strutCurve.PointAtEnd.X, strutCurve.PointAtEnd.Y, postStartHeight), strutCurve.PointAtEnd);
 
 
             var postMeshes = Mesh.CreateFromBrep(
